A falling platform behaves as a one-shot. After it drops it never comes back on its own. A dynamic platform keeps falling, and one that touched a pit stays parked far away, until the whole stage is reset.

There is a second problem. The drop timer is never cleared after the first drop. So a player riding or landing on the dropped platform gets it pushed down again on every frame they stand on it, which makes it speed up without limit.

Each platform should drop exactly once per use. After a fixed delay it should return to its starting spot, ready to be used again.

Right now the platform's whole lifecycle hangs on one bool, `falling`, and one timer, `_elapsedTime`. Update sets `falling` whenever a ProtoMan player's support entity equals `_body`. While `falling` is set, the timer accumulates `ElapsedGameTime.Milliseconds * Globals.speedPlayer`. Once it passes `TIMEFALLING`, the code makes the body dynamic if needed, adds `(0, -80, 0) * speedPlayer` to its velocity and clears `falling`. Only Reset ever sets `_elapsedTime` back to zero. The field's own comment already admits the consequence: once the timer is past 250, any later frame with a player on the platform pushes the body again at once.

That consequence is worse than it sounds. Take speedPlayer 1 and 16 ms frames. The first drop happens on the sixteenth frame of standing, at an elapsed time of 256. If the player is still on the platform, or lands on it while it falls, the next frame sets `falling`, adds 16 to reach 272 and passes the check. The `else` branch then adds another -80. After five such frames the body has been pushed by -400 on top of gravity, so riding a falling platform turns it into a projectile. Under the new lines the push happens exactly once, on the Armed-to-Dropped transition. Later frames with a player on the body do nothing, because only an Idle platform can be armed.

The other gap is that a dropped platform has no way back. It either keeps falling forever as a dynamic body, or it touches a pit and gets parked at float.MaxValue on every axis as a kinematic body. Either way it stays gone until something calls Reset. The stage code probably calls Reset on every platform during a stage-level reset, and that is the only recovery path. A level that relies on falling platforms as bridges becomes impassable after one careless crossing.

I want to replace the bool with an explicit state: Idle, Armed, Dropped and Parked. The code already has these four phases implicitly. A kinematic body at its origin is Idle. `falling` set with the timer running is Armed. A dynamic body after the push is Dropped. A body after the pit branch is Parked. Spelling them out lets Update decide what to do per phase instead of inferring it from `falling`, `IsDynamic` and a stale timer. It also makes the "push once" rule fall out naturally, because arming is only allowed from Idle.

One alternative is to keep the bool and just clear `_elapsedTime` when the drop fires. That would only slow the repeated push: a player standing on the dropped body would re-arm it, and 250 more milliseconds later it would get another -80. That is still wrong, only slower. It also does nothing for the return trip. Another alternative is to gate the push on `_body.IsDynamic == false`. But the pit branch makes the body kinematic again while it sits at float.MaxValue, so a gate on `IsDynamic` would treat a parked platform as fresh. The state enum avoids both traps.

For the return trip I add a second timer and a second delay next to `TIMEFALLING`. The delay is 3000 scaled milliseconds and uses the same `Milliseconds * Globals.speedPlayer` accumulation, so it follows the player speed setting the same way the drop delay does. The timer is zeroed at the moment of the drop. It counts in both Dropped and Parked. When it passes the delay, Update calls Reset. At speedPlayer 1 and 16 ms frames that is the 188th frame after the drop, since 187 × 16 = 2992 is not greater than 3000 and 188 × 16 = 3008 is. I count Parked together with Dropped on purpose. A platform that hits a pit half a second after dropping should come back at the same moment as one that falls into the void, so the rhythm of a level does not depend on what lies below.

Reusing Reset for the respawn is the obvious choice. It already does what a respawn needs: it makes the body kinematic, puts it back at `meshObject.OriginalPosition` and zeroes its velocity. It only needs to clear the new timer as well and set the state back to Idle. Calling it from the stage still works exactly as before. The signature is unchanged, and after it the platform is Idle with both timers at zero, just as it used to leave `falling` false and the timer at zero.

The player check grows a little awkward once it is only consulted in one state. It is a seven-level nest and checks `SupportData != null` twice. I move it into a small private method that returns true as soon as any ProtoMan player's support entity equals `_body`. Update only calls it while Idle. The conditions stay the same: non-ProtoMan robots are still ignored, and `HasSupport`, the nullable `SupportData` and its `Entity` are still checked in the same order before `Equals(_body)`. The method is private, so nothing outside depends on it.

In Events_PairTouching, the crush condition `falling == true` becomes `state == PlatformState.Armed`. That keeps the existing comment true: the platform still crushes while the delay is running, and while it is dynamic and moving down faster than 10 units per second. A Y velocity of -80 still qualifies and -5 still does not. The pit branch keeps its three body calls and also sets the state to Parked. Its comment changes to say the platform stays out of play until the respawn delay runs out or Reset moves it back.

There are a few edge cases to think through. A pit contact while Idle or Armed would now leave the platform Parked with the respawn timer at whatever Reset or the initial value left it, which is zero. It would then come back after a full respawn delay instead of never. That seems strictly better than the old permanent exile.

A platform that was Armed but never dropped, because the stage reset first, is handled by Reset returning it to Idle.

The inertia tensor is still zeroed every frame before the state switch, so rotation stays locked across `BecomeDynamic(100)`, just as its comment says.

Since Reset can now run from inside Update, it runs in the middle of the game component loop rather than from the stage. It only touches this component's own body, so ordering against other components does not matter.

One more edge case is a respawn while something occupies the original spot. The kinematic body is teleported back and will shove whatever overlaps it. That is the same thing a stage Reset does today, so I accept it rather than add an overlap query.

The header comment and the field comments that describe `falling` need rewriting. They would be false with the bool gone, and the header should mention that the platform returns on its own. The TIMEFALLING comment stays accurate as written.

A test should cover four things. First, a player standing on an Idle platform for sixteen 16 ms frames drops it with exactly one -80 push. Second, further frames with the player still supported by `_body` add no more velocity. Third, 188 frames after the drop the body is back at `OriginalPosition`, kinematic, with zero velocity, and can be armed again. Fourth, a pit contact followed by the same number of frames gives the same result. A crush check while Armed, and one while Dropped with Y velocity -80 against -5, would pin down that the damage rule is unchanged.

@@ -3,8 +3,10 @@
  * that kills damageable things it lands on while falling. Initialize takes the object's physics
  * body, locks its rotation, tags it and hooks its touch event. It then registers the component so
  * that Update runs each frame. Update watches which body each ProtoMan player is supported by,
- * counts the delay and makes the body dynamic with a downward push. Events_PairTouching handles
- * crush damage and pits, and Reset returns the body to its original position as kinematic.
+ * counts the delay and makes the body dynamic with a single downward push. Once dropped, the
+ * platform returns on its own after a respawn delay, whether it is still falling or parked after
+ * a pit. Events_PairTouching handles crush damage and pits, and Reset returns the body to its
+ * original position as kinematic, ready to drop again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,21 +30,47 @@
     {
         MeshObject meshObject;
         /// <summary>
-        /// Update sets this when a player stands on the body and clears it once the delay has
-        /// passed. Events_PairTouching also reads it as one condition for crush damage.
-        /// </summary>
-        bool falling = false;
-        /// <summary>
-        /// Counts milliseconds scaled by Globals.speedPlayer while falling is set. Only Reset sets
-        /// it back to zero, so once it is past TIMEFALLING, any later frame with a player on the
-        /// platform pushes the body again at once.
+        /// The phases a platform goes through between two resets.
+        /// </summary>
+        enum PlatformState
+        {
+            /// <summary>At its original position, kinematic, waiting for a player.</summary>
+            Idle,
+            /// <summary>A player has stood on it and the drop delay is counting.</summary>
+            Armed,
+            /// <summary>Dynamic and falling after its single push.</summary>
+            Dropped,
+            /// <summary>Parked out of play after touching a pit.</summary>
+            Parked
+        }
+
+        /// <summary>
+        /// Update moves Idle to Armed when a player stands on the body, and Armed to Dropped once
+        /// the delay has passed. Events_PairTouching moves to Parked on a pit and reads Armed as
+        /// one condition for crush damage. Reset puts it back to Idle.
+        /// </summary>
+        PlatformState state = PlatformState.Idle;
+        /// <summary>
+        /// Counts milliseconds scaled by Globals.speedPlayer while the platform is Armed. Reset
+        /// sets it back to zero, so every drop waits the full TIMEFALLING.
         /// </summary>
         private float _elapsedTime = 0f;
+        /// <summary>
+        /// Counts milliseconds scaled by Globals.speedPlayer while the platform is Dropped or
+        /// Parked. It is zeroed at the moment of the drop and by Reset.
+        /// </summary>
+        private float _respawnElapsedTime = 0f;
         /// <summary>
         /// Delay before the drop, in scaled milliseconds. At speedPlayer 1 with 16 ms frames, the
         /// drop starts on the 16th frame of standing, since 16 × 16 = 256 &gt; 250.
         /// </summary>
         float TIMEFALLING = 250;
+        /// <summary>
+        /// Delay between the drop and the return to the original position, in scaled
+        /// milliseconds. At speedPlayer 1 with 16 ms frames, the platform returns on the 188th
+        /// frame after the drop, since 188 × 16 = 3008 &gt; 3000.
+        /// </summary>
+        float TIMERESPAWN = 3000;
 
         Entity _body;
         public void Remove()
@@ -79,74 +107,86 @@
         public override void Update(GameTime gameTime)
         {
 
-            // Only robots that are ProtoMan are checked. Any one of them whose support entity is
-            // this body starts the drop, and several players standing on it just set the same
-            // flag.
-            for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
-            {
-                ProtoMan prot = MM25DGame.Instance.Players[i].Robot as ProtoMan;
-                if (prot != null)
-                {
-                    if (prot.NewBody.SupportFinder.HasSupport)
-                    {
-                        if (prot.NewBody.SupportFinder.SupportData != null)
-                        {
-                            if (prot.NewBody.SupportFinder.SupportData != null)
-                            {
-                                if (prot.NewBody.SupportFinder.SupportData.Value.Entity != null)
-                                {
-                                    if (prot.NewBody.SupportFinder.SupportData.Value.Entity.Equals(_body))
-                                    {
-                                        falling = true;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
+            // Only an Idle platform can be armed, so a player riding a platform that has already
+            // dropped, or standing on it while the delay runs, does not push it again.
+            if (state == PlatformState.Idle && IsPlayerStandingOnBody())
+            {
+                state = PlatformState.Armed;
             }
 
             // This is set again every frame so that rotation stays locked after the body turns
             // dynamic.
             _body.LocalInertiaTensorInverse = new Matrix3X3();
-            if (falling)
-            {
-                _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-                if (_elapsedTime > TIMEFALLING)
-                {
-                    if (_body.IsDynamic == false)
+            switch (state)
+            {
+                case PlatformState.Armed:
+                    _elapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+                    if (_elapsedTime > TIMEFALLING)
                     {
-                        // On the first drop, mass 100 lets gravity act and an extra -80 Y
-                        // velocity, scaled by speedPlayer, starts the fall quickly. If the body is
-                        // already dynamic, only the push is added.
-                        _body.BecomeDynamic(100);
+                        // Mass 100 lets gravity act and an extra -80 Y velocity, scaled by
+                        // speedPlayer, starts the fall quickly. The push is given once per drop.
+                        if (_body.IsDynamic == false)
+                        {
+                            _body.BecomeDynamic(100);
+                        }
                         _body.LinearVelocity += new Vector3(0, -80f, 0f) * Globals.speedPlayer;
-                    }
-                    else
-                    {
-                         _body.LinearVelocity += new Vector3(0, -80f, 0f) * Globals.speedPlayer;
-                    }
 
                    
                     
-                    // Clearing the flag here ends the delay; crush damage in Events_PairTouching
-                    // continues while the dynamic body is falling.
-                    falling = false;
+                        // Leaving Armed ends the delay; crush damage in Events_PairTouching
+                        // continues while the dynamic body is falling.
+                        _respawnElapsedTime = 0f;
+                        state = PlatformState.Dropped;
+                    }
+                    break;
+                case PlatformState.Dropped:
+                case PlatformState.Parked:
+                    // Falling or parked platforms return on their own once the respawn delay
+                    // has passed, so they can be used again without a stage reset.
+                    _respawnElapsedTime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
+                    if (_respawnElapsedTime > TIMERESPAWN)
+                    {
+                        Reset();
+                    }
+                    break;
+            }
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when the support entity of any ProtoMan player is this body. Robots that are not
+        /// ProtoMan are not checked.
+        /// </summary>
+        bool IsPlayerStandingOnBody()
+        {
+            for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
+            {
+                ProtoMan prot = MM25DGame.Instance.Players[i].Robot as ProtoMan;
+                if (prot == null || !prot.NewBody.SupportFinder.HasSupport)
+                {
+                    continue;
                 }
-            }
-            base.Update(gameTime);
+                if (prot.NewBody.SupportFinder.SupportData != null &&
+                    prot.NewBody.SupportFinder.SupportData.Value.Entity != null &&
+                    prot.NewBody.SupportFinder.SupportData.Value.Entity.Equals(_body))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
         {
             _elapsedTime = 0f;
-            // The body is made kinematic before its position and velocity are restored. Clearing
-            // falling and the timer means the next player to stand on it starts a fresh delay.
+            _respawnElapsedTime = 0f;
+            // The body is made kinematic before its position and velocity are restored. Going
+            // back to Idle with both timers cleared means the next player to stand on it starts a
+            // fresh delay. Update also calls this when the respawn delay has passed.
             _body.BecomeKinematic();
             _body.Position = meshObject.OriginalPosition;
             _body.LinearVelocity = Vector3.Zero;
-            falling = false;
+            state = PlatformState.Idle;
         }
 
         void Events_PairTouching(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
@@ -177,7 +217,7 @@
                   // qualifies but -5 does not.
                   if (et.Owner is IDamageable && other2.CollisionInformation.CollisionRules.Group != CollisionDefinitions.CollisionGroups.Player)
                   {
-                      if (falling == true || (_body.IsDynamic && _body.LinearVelocity.Y < -10f))
+                      if (state == PlatformState.Armed || (_body.IsDynamic && _body.LinearVelocity.Y < -10f))
                       {
                           (et.Owner as IDamageable).DoDamage(damageID.EXPLOSION, int.MaxValue);
                       }
@@ -185,10 +225,12 @@
                   if (other2.CollisionInformation.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Pit)
                   {
                       // Touching a pit parks the platform at float.MaxValue on every axis, stopped
-                      // and kinematic, which keeps it out of play until Reset moves it back.
+                      // and kinematic, which keeps it out of play until the respawn delay runs out
+                      // or Reset moves it back.
                       _body.Position = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                       _body.LinearVelocity = Vector3.Zero;
                         _body.BecomeKinematic();
+                      state = PlatformState.Parked;
                   }
               }
             return;
